In StartPosition, the conversion from file units to mm is written out in full four times: for the original position and for the place left of the zero point, once each for vectors and drills. These long lines differ only in small details, so a correction to one is easily missed in the others, and the reader cannot see at a glance which placement is meant. Each placement should be recognisable by name, with the conversion written only once for the vectors and once for the drills. Loaded drills and vectors must land exactly where they do today.

Two of the drawing options need a position computed from the bounds of what is loaded. SetToOriginalPositionAfterLoad takes Min.X and Min.Y, and SetLeftXOfZeroPoint takes Min.X minus Max.X together with Min.Y. Both run the values through GetPointFFromFileToMM with the editor unit and the selected XY factor, then hand the result to SetVectorsToZeroPoint or SetDrillsToZeroPoint. With two options and two sets of geometry, the same long call stands in four places.

The trouble is how those four calls read. Each is one very long line, and the only thing that separates one placement from the other is a subtraction of Max.X buried in the third argument. The only thing that separates vectors from drills is the name of the getter, repeated two or three times per line. A slip such as taking Max.X from the drills inside the vector branch would compile and probably pass a casual review. Any change to how unit or factor is chosen has to be made four times in step.

I want the placement to have a name, so I introduce a small private enum, StartTarget, with OriginalPosition and LeftOfZeroPoint. One method per set, GetVectorsTarget and GetDrillsTarget, takes that value and returns the converted point. The branches then say which target they want, and the arithmetic sits beside the bounds it uses. An enum seems better to me than a bool argument, because a bare true at the call would again hide which placement is meant.

A single converter shared by both sets, taking plain x and y numbers, would reduce the conversion to one place. It would also have to commit to a numeric type for the bounds and for the parameters of GetPointFFromFileToMM, and that would have to be checked first. Letting var pick up whatever the getters return avoids the question and introduces no cast or rounding. It also matches the way the two sets already go through separate getters and separate move calls, so one method per set is a reasonable stopping point.

Timing matters more than it first appears. The bounds are read inside the branch, at the moment the option is applied, so an earlier move has already had its effect on them. I must not compute both targets up front and reuse them, because the left-of-zero case could then work on stale bounds. The new methods are therefore called from within the same branches, and each call asks for the set afresh. Within one call the set is fetched once instead of two or three times, which should make no difference because nothing moves in between.

Take vectors with Min.X 10, Max.X 60 and Min.Y 5. For the original position the present line passes 10 and 5 to the conversion, and both converted coordinates go to SetVectorsToZeroPoint. GetVectorsTarget with OriginalPosition starts from Min.X, leaves it at 10 and passes the same 10 and 5. For the place left of the zero point the present line passes -50 and 5, and the move receives the converted X and a literal 0. With LeftOfZeroPoint the method subtracts 60 from 10, passes -50 and 5, and the branch again takes only X and supplies 0 for Y.

A set with no extent in X is the other case worth working through. For drills with Min.X and Max.X both 25, the left-of-zero X is 0 before conversion under the present lines, and 25 less 25 gives 0 in GetDrillsTarget as well. How the bounds look when nothing is loaded depends on the getters. Whatever they return goes through the same arithmetic as now, so I add no special handling for it.

The conditions themselves stay put. In particular, the vector branch for the original position keeps its file type exclusion, while the drill branch has none, and that difference must survive the tidying. The enum and both methods are private, so nothing outside gains or loses a member. NorraRiaDoc constructs StartPosition with itself and calls Set(), and that keeps working without any adjustment there. The comments on the negative width move next to the subtraction, where they explain something, and the branches keep a short remark that only X is used.

A test should pin down the arguments that reach the conversion and the move calls, for each set and each of the two options. Bounds that differ between drills and vectors are essential, since equal bounds would hide a mix-up of the getters. A further case should enable both options together and confirm that the second target is derived from the bounds as they stand after the first move. One more should load a "*.nc;*.ncp" document and check that the original-position move still reaches the drills but not the vectors.

@@ -8,6 +8,17 @@
 {
   public class StartPosition
   {
+    /// <summary>
+    /// The start positions that are calculated from the bounds of the loaded drills or vectors.
+    /// </summary>
+    private enum StartTarget
+    {
+      // The minimum corner stays at the coordinates given by the bounds.
+      OriginalPosition,
+      // The set is placed by its own width to the left of the zero point.
+      LeftOfZeroPoint
+    }
+
     private NorraRiaDoc myDocument;
 
     public StartPosition(NorraRiaDoc aDocument)
@@ -31,7 +42,7 @@
       // get it.
       if (myDocument.Settings.Drawing.SetToOriginalPositionAfterLoad && "*.nc;*.ncp" != myDocument.FileType)
       {
-        Utility.Formulary.PointD aPoint = myDocument.CncEditor.Calculation.GetPointFFromFileToMM(myDocument.CncEditor.Settings.Unit, myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY(), myDocument.CncEditor.GetVectors().Min.X, myDocument.CncEditor.GetVectors().Min.Y);
+        Utility.Formulary.PointD aPoint = GetVectorsTarget(StartTarget.OriginalPosition);
         myDocument.CncEditor.Edit.Move.SetVectorsToZeroPoint(aPoint.X, aPoint.Y, false);
       }
       if (myDocument.Settings.Drawing.SetToCentreOfMaterialAfterLoad)
@@ -48,11 +59,25 @@
       }
       if (myDocument.Settings.Drawing.SetLeftXOfZeroPoint)
       {
-        // X is Min.X minus Max.X, the negative width: Min.X 10 and Max.X 60 give -50 before
-        // conversion. The converted Y is computed, but 0 is passed.
-        Utility.Formulary.PointD aPoint = myDocument.CncEditor.Calculation.GetPointFFromFileToMM(myDocument.CncEditor.Settings.Unit, myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY(), myDocument.CncEditor.GetVectors().Min.X - myDocument.CncEditor.GetVectors().Max.X, myDocument.CncEditor.GetVectors().Min.Y);
-        myDocument.CncEditor.Edit.Move.SetVectorsToZeroPoint(aPoint.X, 0, false);
+        // Only the X of the target is used, Y is always 0.
+        myDocument.CncEditor.Edit.Move.SetVectorsToZeroPoint(GetVectorsTarget(StartTarget.LeftOfZeroPoint).X, 0, false);
       }
+    }
+
+    /// <summary>
+    /// Returns the target in mm for the vectors. It is calculated from their present bounds, so it
+    /// has to be fetched again after each move.
+    /// </summary>
+    private Utility.Formulary.PointD GetVectorsTarget(StartTarget aTarget)
+    {
+      var aVectors = myDocument.CncEditor.GetVectors();
+      var aX = aVectors.Min.X;
+      if (aTarget == StartTarget.LeftOfZeroPoint)
+      {
+        // The negative width: Min.X 10 and Max.X 60 give -50 before conversion.
+        aX -= aVectors.Max.X;
+      }
+      return myDocument.CncEditor.Calculation.GetPointFFromFileToMM(myDocument.CncEditor.Settings.Unit, myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY(), aX, aVectors.Min.Y);
     }
 
     private void SetDrillsToPosition()
@@ -60,7 +85,7 @@
       // Unlike the vector move, this applies whatever the file type.
       if (myDocument.Settings.Drawing.SetToOriginalPositionAfterLoad)
       {
-        Utility.Formulary.PointD aPoint = myDocument.CncEditor.Calculation.GetPointFFromFileToMM(myDocument.CncEditor.Settings.Unit, myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY(), myDocument.CncEditor.GetDrills().Min.X, myDocument.CncEditor.GetDrills().Min.Y);
+        Utility.Formulary.PointD aPoint = GetDrillsTarget(StartTarget.OriginalPosition);
         myDocument.CncEditor.Edit.Move.SetDrillsToZeroPoint(aPoint.X, aPoint.Y, false);
       }
       if (myDocument.Settings.Drawing.SetToCentreOfMaterialAfterLoad)
@@ -77,11 +102,25 @@
       }
       if (myDocument.Settings.Drawing.SetLeftXOfZeroPoint)
       {
-        // Same negative-width offset as for the vectors, taken from the drill bounds; only the
-        // converted X is used.
-        Utility.Formulary.PointD aPoint = myDocument.CncEditor.Calculation.GetPointFFromFileToMM(myDocument.CncEditor.Settings.Unit, myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY(), myDocument.CncEditor.GetDrills().Min.X - myDocument.CncEditor.GetDrills().Max.X, myDocument.CncEditor.GetDrills().Min.Y);
-        myDocument.CncEditor.Edit.Move.SetDrillsToZeroPoint(aPoint.X, 0, false);
+        // Only the X of the target is used, Y is always 0.
+        myDocument.CncEditor.Edit.Move.SetDrillsToZeroPoint(GetDrillsTarget(StartTarget.LeftOfZeroPoint).X, 0, false);
       }
+    }
+
+    /// <summary>
+    /// Returns the target in mm for the drills. It is calculated from their present bounds, so it
+    /// has to be fetched again after each move.
+    /// </summary>
+    private Utility.Formulary.PointD GetDrillsTarget(StartTarget aTarget)
+    {
+      var aDrills = myDocument.CncEditor.GetDrills();
+      var aX = aDrills.Min.X;
+      if (aTarget == StartTarget.LeftOfZeroPoint)
+      {
+        // The negative width, as for the vectors.
+        aX -= aDrills.Max.X;
+      }
+      return myDocument.CncEditor.Calculation.GetPointFFromFileToMM(myDocument.CncEditor.Settings.Unit, myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY(), aX, aDrills.Min.Y);
     }
   }
 }
